The robot experience bar jumps straight to each new value. When the robot levels up, the bar drops from nearly full to nearly empty with no sense of progress, which clashes with the level-up effect that plays beside it. The fill is also recalculated only when the experience value changes. A change to the experience needed, such as switching to a robot at the same level and experience, leaves a stale fill. The bar should ease toward its value. On a level-up it should run to full and then start again from empty. It should snap straight to its value when the robot changes, comes online, or needs no experience.

Today `Update` keeps three cached values: `m_level`, `m_curRobotId` and `m_exp`. The experience bar is touched only inside `if(m_exp != m_dataMgr.rdata.exp)`. There it gets `m_exp / m_dataMgr.rdata.levelUpExp`, or `0.0f` when `levelUpExp` is zero. Each assignment lands in `ExpSlider.fillAmount` at once, so every change is a jump.

That has two consequences. The first is visual. Take level 2 with exp 90 of 100, going to level 3 with exp 10 of 120 on the same robot. The bar sits at 0.9 and jumps to about 0.083 in a single frame. The level-up prefab plays at the same moment, and the bar seems to lose progress instead of gain it. The second is a real staleness bug. The fill depends on two inputs, but only one is watched. Switch to another robot at the same level 5 with the same exp 40, where the old robot needed 100 and the new one needs 200. Neither the level test nor the exp test fires. The bar stays at 0.4 when it should read 0.2.

I want the bar to have a target value and to move toward it each frame. A level-up should count as "run to full, then start from empty". Cases where animation makes no sense should snap. The obvious shortcut is to wrap the existing assignment in a lerp and move on. That does not say which cases should animate, though. The level block already knows them: it computes `isDataRefresh` and decides whether to spawn `LevelUp`. So I pass that knowledge down to the exp section through two frame-local flags, `snapFill` and `levelRose`, declared before the level test.

`levelRose` is set exactly where `Instantiate(LevelUp, ...)` runs. The wrap animation then fires under the same condition as the effect: `m_level > preLevel && preLevel != 0 && !isDataRefresh`. That condition also spares me from working out "rose" a second time with different rules. `snapFill` starts as `isDataRefresh || preLevel == 0`. A new robot should show its own experience at once rather than animate from the old robot's bar. A robot coming online from level 0 was hidden, so sliding it up from whatever it last showed looks odd. `snapFill` is also set when the level becomes 0, since the bar is hidden anyway. In the `else` branch, where the level is unchanged but the robot ID differs, it is set as well. That branch is exactly the stale-fill case above.

The exp section now re-reads when the exp differs, or when the cached `m_levelUpExp` differs. It also re-reads when either flag is set, or on the very first frame. The first frame is tracked by `m_fillReady`, so the bar starts at its real value rather than easing from the prefab's. The target is clamped with `Mathf.Clamp01`. `Image.fillAmount` clamps anyway, and an unclamped target of, say, 1.2 would make `MoveTowards` step past full and look like a stall.

The zero-divisor branch keeps its meaning, but it now also snaps. A `levelUpExp` of 0 gives a target of 0 and writes it to `ExpSlider.fillAmount` in the same frame. This matters because the HUD tests assert that `ExpSlider.fillAmount` equals `0f`, and that check must not start depending on how much time has passed.

`m_levelUpExp` is a float. `m_exp` already holds `rdata.exp` as a float, and the old division produced a float that went straight into `fillAmount`. So `levelUpExp` is probably an integer or float type, and both the implicit conversion and the `!=` comparison hold. The division then becomes float by float, with the same result as before for every non-zero divisor.

The motion itself goes in a small private method called every frame after the exp section. With a wrap pending, it moves the fill toward 1. On reaching it, the method sets the fill to 0 and clears the wrap, so the next frames continue toward the target. Otherwise it moves toward `m_targetFill`. The speed is a public `fillSpeed` in fill units per second, defaulting to 1.5, so it can be tuned in the inspector. A value of zero or less means "no animation": the bar snaps and any wrap is dropped, rather than freezing forever. I use `Time.deltaTime`, so the bar pauses with the game, which is consistent with the rest of the HUD being frame-driven.

Back to the first example under the new lines. At frame one of level 3 the target is 10/120, about 0.083, and a wrap is pending. At 1.5 per second the bar covers the remaining 0.1 to full in about 0.067 s. It then drops to 0 and climbs to 0.083 in about another 0.056 s, next to the effect. In the robot-switch example, the `else` branch sets `snapFill`. The exp section fires because `m_levelUpExp` goes from 100 to 200, and the bar jumps to 0.2 in that frame instead of staying at 0.4.

Some edge cases. A multi-level jump, say 2 to 4, wraps once. That is honest enough and avoids queueing several wraps. A snap always clears a pending wrap, so a robot switch during a level-up animation cannot leave a stray wrap behind. If the data manager ever delivers the new exp a frame before the new level, the bar briefly eases down and then wraps when the level arrives. Both probably come in the same refresh, so I accept that rather than add buffering. Experience lost at the same level eases down, which seems right. The header comment claims the UI changes only when a cached value differs. That is no longer true, since the bar now moves every frame, so the comment is rewritten. The field list gains the cached divisor, the target, the wrap flag and the first-frame flag.

A test should pin down several things. A zero `levelUpExp` leaves `fillAmount` at 0 right after one `Update`. A change of robot with the same level and exp but a different `levelUpExp` updates the fill in that same frame. A level rise on the same robot passes through full before settling on the new fraction. That last one can be checked by stepping frames, or by setting `fillSpeed` high enough to finish in a frame or two.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's robot level and experience fill from ClientDataManager.rdata, hiding both at
- * level 0, and spawns a level-up effect when the level rises on the same robot. Level, robot ID
- * and experience are cached, and the UI changes only when one of them differs.
+ * level 0, and spawns a level-up effect when the level rises on the same robot. Level, robot ID,
+ * experience and experience needed are cached and re-read only when one of them differs; the fill
+ * then eases toward its new value, running to full and starting over from empty on a level-up, and
+ * jumps straight there when the robot changes, comes online or needs no experience.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     byte m_level;
     int m_curRobotId = -1;
     float m_exp;
+    float m_levelUpExp;
+    // 经验条动画速度（每秒填充量），不大于 0 时直接跳到目标值
+    public float fillSpeed = 1.5f;
+    float m_targetFill;
+    bool m_pendingWrap;
+    bool m_fillReady;
     ClientDataManager m_dataMgr;
     
     // Use this for initialization
@@ -28,6 +36,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Set when the bar should jump straight to its value, or run to full first for a level-up.
+		bool snapFill = false;
+		bool levelRose = false;
 		if(m_level != m_dataMgr.rdata.level)
         {
             bool isDataRefresh = false;
@@ -42,9 +53,12 @@
 
             byte preLevel = m_level;
             m_level = m_dataMgr.rdata.level;
+            // A new robot, or one coming online, shows its experience at once instead of animating.
+            snapFill = isDataRefresh || preLevel == 0;
             if (m_level == 0)// 机器人离线或选择无
             {
                 ShowExpAndLevel(false);
+                snapFill = true;
             }
             if (m_level != 0) // 机器人在线
             {
@@ -56,6 +70,8 @@
                     // The effect is parented two levels up, so this object needs both a parent and
                     // a grandparent.
                     Instantiate(LevelUp, transform.parent.parent);
+                    // The bar runs up to full before starting over from empty.
+                    levelRose = true;
                 }
             }
             levelText.text = string.Empty + m_level;
@@ -67,22 +83,65 @@
             if (m_curRobotId != m_dataMgr.rdata.robotID)
             {
                 m_curRobotId = m_dataMgr.rdata.robotID;
+                // Same level on another robot: its experience needed may differ, so re-read and snap.
+                snapFill = true;
             }
         }
 
-        if(m_exp != m_dataMgr.rdata.exp)
+        if(m_exp != m_dataMgr.rdata.exp || m_levelUpExp != m_dataMgr.rdata.levelUpExp || snapFill || levelRose || !m_fillReady)
         {
             m_exp = m_dataMgr.rdata.exp;
-            // A levelUpExp of 0 empties the bar instead of dividing by zero.
-            if (m_dataMgr.rdata.levelUpExp != 0)
+            m_levelUpExp = m_dataMgr.rdata.levelUpExp;
+            // A levelUpExp of 0 empties the bar at once instead of dividing by zero.
+            if (m_levelUpExp != 0)
             {
-                ExpSlider.fillAmount = m_exp / m_dataMgr.rdata.levelUpExp;
+                m_targetFill = Mathf.Clamp01(m_exp / m_levelUpExp);
             }
             else
             {
-                ExpSlider.fillAmount = 0.0f; 
+                m_targetFill = 0.0f;
+                snapFill = true;
             }
-        } 
+
+            if (snapFill || !m_fillReady)
+            {
+                ExpSlider.fillAmount = m_targetFill;
+                m_pendingWrap = false;
+                m_fillReady = true;
+            }
+            else if (levelRose)
+            {
+                m_pendingWrap = true;
+            }
+        }
+
+        AnimateFill();
+    }
+
+    // Moves the bar toward its target; a pending wrap first runs it to full, then restarts it from empty.
+    private void AnimateFill()
+    {
+        if (fillSpeed <= 0.0f)
+        {
+            ExpSlider.fillAmount = m_targetFill;
+            m_pendingWrap = false;
+            return;
+        }
+
+        float step = fillSpeed * Time.deltaTime;
+        if (m_pendingWrap)
+        {
+            ExpSlider.fillAmount = Mathf.MoveTowards(ExpSlider.fillAmount, 1.0f, step);
+            if (ExpSlider.fillAmount >= 1.0f)
+            {
+                ExpSlider.fillAmount = 0.0f;
+                m_pendingWrap = false;
+            }
+        }
+        else if (ExpSlider.fillAmount != m_targetFill)
+        {
+            ExpSlider.fillAmount = Mathf.MoveTowards(ExpSlider.fillAmount, m_targetFill, step);
+        }
     }
 
     // 显示或隐藏 等级，经验条
